AggregateEnergyForecastActivity always aggregates every row of the forecast table it is given. A workflow that needs only part of a forecast, such as one region or a range of hours, has to build a reduced table in an earlier step first.

Please add an optional, bindable ForecastFilter property that takes a standard DataTable filter expression, so that only matching rows are aggregated. The supplied forecast table must stay untouched. Without a filter, everything must behave as it does today. An expression that cannot be evaluated should fail the activity, not be ignored.

The activity's real work is one statement: it passes ForecastDataTable to the data service's AggregateEnergyForecastData and stores the returned table in AggregatedDataTable. The comment above that statement says the whole forecast table is handed over, and that is exactly what happens. Nothing between the input property and the service call lets a workflow author say which rows should count.

That is awkward for an activity configured in a designer. A forecast table can easily cover more than one step cares about. To aggregate a part of it today, the author has to put a step in front that copies the wanted rows into another table, then bind that table here. The choice of rows belongs to this aggregation, so it makes sense to state it on the activity itself.

I want the option to be a string filter expression, because the input is a DataTable and DataTable already has a filter language that its users know. The alternative that first comes to mind is a pair of start and end times, since this is about forecasts over time. That would force the activity to know which column holds the time, and nothing in these lines names a column. An expression leaves the column names with the workflow author, who knows the table, and it covers regions or forecast types as well as hours.

Another option would be to pass the filter to the data service and let it do the selection. That means a wider service interface and a change to every implementation of it. Filtering before the call keeps the service contract as it is: it still receives one DataTable and returns one DataTable.

The new property should follow the pattern of the two table properties: a DependencyProperty registered on the activity type, with a Browsable wrapper that uses GetValue and SetValue. That lets it be set as a literal or bound to a workflow value in the same way as the tables. A string dependency property registered without metadata gives null when nobody sets it, so "no filter" is the natural default.

The default case has to stay exact. When the filter is null or empty, I return the ForecastDataTable reference itself, not a copy, so the service sees the same object it sees now. One existing test constructs the activity with just a name and a forecast table and later reads AggregatedDataTable; it sets no filter, so it takes this path.

With a filter set, I do not want to delete rows from the supplied table, because the workflow may still use it after this step. I build a second table with Clone and copy the selected rows in with ImportRow. DataView.ToTable would be shorter, but it creates a plain DataTable, whereas Clone on a typed table gives the same type back and carries over the primary key. A service that looks rows up by key therefore has the same schema to work with. ImportRow also keeps each row's state and original values, which Rows.Add would reset.

Take a forecast with a Region column and three rows, North, North and South. Under the present lines the service receives all three, whatever the author intends. With ForecastFilter set to "Region = 'North'", it receives a new table with the same columns and the two North rows, while ForecastDataTable still holds three. With the filter left unset, the service receives the original three-row table.

If the expression is valid but matches nothing, for instance "Region = 'West'" on that same table, the service gets a table with the right columns and no rows. I think that is the honest input, and skipping the call would leave an old result in AggregatedDataTable. How the service treats an empty table still has to be checked, though an empty forecast can already reach it today. One subtle point is that Select considers current rows only, so rows marked deleted but not yet accepted are left out when a filter is set.

A malformed expression, or one naming a column that does not exist, makes Select throw. I let that exception surface: falling back to the whole table would produce plausible but wrong totals. The selection happens before the service method is entered, so nothing is aggregated in that case. A null forecast table is different. The validator already reports a table that is neither set nor bound, but a binding could probably still deliver null at run time. I pass null through to the service as happens now, so that setting a filter does not change how that case ends.

The row selection goes in a small private method, called inside the existing service statement. Keeping it inline also keeps the nearby comment true, which says the next line fails when no service is registered. The comment about handing over the whole table does become false, so it needs new wording, and the member counts in the region headings for fields, properties and methods each go up by one.

Tests should use a stub service that records the table it receives. Without a filter, it should be the same reference as ForecastDataTable. With a filter, it should hold only the matching rows, with the columns and primary key intact, and the source row count should be unchanged. I would also pin down an empty match that still reaches the service, and an unknown column name that throws without the service being called.

@@ -22,7 +22,7 @@
     [ToolboxItem(typeof(VelleliaActivityToolboxItem))]
     public class AggregateEnergyForecastActivity : DestinationAdapterActivity
     {
-        #region Fields (3)
+        #region Fields (4)
 
         /// <summary>
         /// A dependency property for the forecast data table
@@ -37,6 +37,13 @@
         public static DependencyProperty AggregatedDataTableProperty =
             DependencyProperty.Register(
                 "AggregatedDataTable", typeof(DataTable), typeof(AggregateEnergyForecastActivity));
+
+        /// <summary>
+        /// A dependency property for the filter that selects the forecast rows to aggregate
+        /// </summary>
+        public static DependencyProperty ForecastFilterProperty =
+            DependencyProperty.Register(
+                "ForecastFilter", typeof(string), typeof(AggregateEnergyForecastActivity));
 
         /// <summary>
         /// the data service used to aggregate the data
@@ -57,7 +64,7 @@
 
         #endregion
 
-        #region Properties (2)
+        #region Properties (3)
 
         /// <summary>
         /// Gets or sets the forecast datatable.
@@ -83,9 +90,24 @@
             set { SetValue(AggregatedDataTableProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the filter that selects the forecast rows to aggregate.
+        /// </summary>
+        /// <value>
+        /// A filter expression as understood by <see cref="DataTable.Select(string)"/>. When it is
+        /// null or empty, all forecast rows are aggregated.
+        /// </value>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ForecastFilter
+        {
+            get { return (string)GetValue(ForecastFilterProperty); }
+            set { SetValue(ForecastFilterProperty, value); }
+        }
+
         #endregion
 
-        #region Methods (2)
+        #region Methods (3)
 
         /// <summary>
         /// Initialises the data service
@@ -101,12 +123,42 @@
             // No fallback is used here. The runtime must register an
             // IAggregateEnergyForecastDataService, or the next line fails on a null service.
             service = executionContext.GetService<IAggregateEnergyForecastDataService>();
-            // The whole forecast table is handed to the service, and the table it returns replaces
-            // AggregatedDataTable on every run.
-            AggregatedDataTable = service.AggregateEnergyForecastData(ForecastDataTable);
+            // The forecast rows that pass ForecastFilter are handed to the service (all of them when
+            // no filter is set), and the table it returns replaces AggregatedDataTable on every run.
+            AggregatedDataTable = service.AggregateEnergyForecastData(SelectForecastRows());
 
             // The aggregation is synchronous, so the activity always closes in the same call.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Picks the forecast rows that take part in the aggregation.
+        /// </summary>
+        /// <returns>
+        /// The forecast data table itself when no filter is set, otherwise a new table with the
+        /// same columns that holds only the matching rows.
+        /// </returns>
+        private DataTable SelectForecastRows()
+        {
+            DataTable forecasts = ForecastDataTable;
+            string filter = ForecastFilter;
+
+            // Without a filter the service gets the very table the workflow supplied. A missing
+            // table is passed on as well, so setting a filter does not change how that case ends.
+            if (forecasts == null || string.IsNullOrEmpty(filter))
+            {
+                return forecasts;
+            }
+
+            // The rows are copied, so the supplied table stays untouched for later activities.
+            // An invalid filter expression throws here, before anything is aggregated.
+            DataTable selected = forecasts.Clone();
+            foreach (DataRow row in forecasts.Select(filter))
+            {
+                selected.ImportRow(row);
+            }
+
+            return selected;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
